The army class can work out a regiment of a given strength, but it cannot actually detach that regiment. A caller that wants to split an army, for example to send part of it elsewhere, has to subtract the counts by hand. When the regiment was built by breaking a unit into infantry, that subtraction leaves a negative infantry count. We need a proper split that returns the detached part and leaves the rest consistent.

SetArmyStrength returns an ArmyRegimentInfo copy trimmed to a target strength and, as its summary says, leaves this army untouched. That suits previewing a regiment, but nothing here takes the regiment out of the army. MergeArmy covers the opposite direction by adding counts together, and there is no counterpart for splitting. The obvious caller-side fix is to subtract the regiment's nArt, nCav and nInf from the army, and that is where it goes wrong. When a remainder is left over, SetArmyStrength breaks an artillery or cavalry unit into infantry of equal weight. The regiment can then hold more infantry than the army ever had. Take an army of 1 artillery and nothing else with a target of 1. The regiment comes back as 0 artillery and 1 infantry. Plain subtraction leaves this army with 1 artillery and -1 infantry.

I will add a split method next to SetArmyStrength. It reuses SetArmyStrength to choose the detached units, so both always pick the same regiment. It returns the regiment as a new ArmyInfo carrying this army's nMapId, nSide and bAlreadyPlay, and takes the units out of this army. After subtracting, it repairs any infantry deficit the same way SetArmyStrength creates it. It breaks artillery first, then cavalry, into ART_STRENGTH or CAV_STRENGTH infantry until nInf is no longer negative. I prefer this to computing the kept part with a second SetArmyStrength call on the leftover strength. That call would reshape the whole remaining army, while this way only the units that must be broken change. Returning an ArmyInfo rather than the regiment type means the result can be merged, cloned or placed like any other army.

Only infantry can go negative. The trimming loop only ever decreases nArt and nCav in the copy, so the regiment never holds more of either than this army. The regiment's strength never exceeds this army's strength. A target at or above the total returns the full copy, a target between 0 and the total is met exactly because infantry can always be taken one by one, and a negative target strips the copy to nothing. So the weighted sum left after subtraction is never negative. A negative nInf therefore implies some artillery or cavalry remains to break, and the repair loops always end with nInf at zero or above. A target of 0 detaches an empty army and leaves this one as it was. A target above the total moves everything out and leaves this army empty.

Two examples. With 1 artillery and a target of 1, the detached army is 1 infantry, and this army becomes 0 artillery and 2 infantry, a strength of 2, where the manual approach gave -1 infantry. With 2 artillery, 1 cavalry and 1 infantry, strength 9, and a target of 4, the excess of 5 removes one artillery and one cavalry from the copy. The detached army is 1 artillery and 1 infantry, strength 4, and this army keeps 1 artillery and 1 cavalry, strength 5, with no breaking needed.

A test should check that the two strengths always add up to the original, that no count ends negative, and that the 1-artillery case gives exactly 1 and 2 infantry. SetArmyStrength, MergeArmy and the existing members stay as they are, so current callers see no difference. The header comment should mention the new ability alongside SetArmyStrength.

@@ -3,7 +3,8 @@
  * and computes strength from them. Strength weighs each unit by its constant: artillery 3, cavalry
  * 2, infantry 1. GetArmySize compares that strength with a standard army built from the battle
  * unit counts in the game config. SetArmyStrength builds a regiment trimmed down to a target
- * strength. Data can be loaded from serialization info or from the attributes of the XmlReader's
+ * strength, and SplitArmy moves such a regiment out of this army into a new one. Data can be
+ * loaded from serialization info or from the attributes of the XmlReader's
  * current element.
  */
 using UnityEngine;
@@ -198,6 +199,43 @@
 		return RegimentArmyCurrent ;
 	}
 
+	/// <summary>
+	/// Detaches a regiment of nStrength, chosen as SetArmyStrength chooses it, and returns it as a
+	/// new army with this army's map id, side and played flag; the detached units leave this army.
+	/// When the regiment holds more infantry than this army has, because SetArmyStrength broke a
+	/// unit, this army breaks artillery then cavalry into infantry of equal weight to cover it.
+	/// </summary>
+	public ArmyInfo SplitArmy (int nStrength)
+	{
+		ArmyRegimentInfo RegimentDetached = SetArmyStrength (nStrength);
+
+		ArmyInfo AI_Detached = new ArmyInfo ();
+		AI_Detached.nCav = RegimentDetached.nCav;
+		AI_Detached.nInf = RegimentDetached.nInf;
+		AI_Detached.nArt = RegimentDetached.nArt;
+		AI_Detached.nMapId = this.nMapId;
+		AI_Detached.bAlreadyPlay = this.bAlreadyPlay;
+		AI_Detached.nSide = this.nSide;
+
+		this.nCav -= AI_Detached.nCav;
+		this.nInf -= AI_Detached.nInf;
+		this.nArt -= AI_Detached.nArt;
+
+		//Combler le manque d'infanterie: 1 arm => 3 inf ou 1 cav => 2 inf
+		while (this.nInf < 0 && this.nArt > 0)
+		{
+			--this.nArt;
+			this.nInf += ArmyInfo.ART_STRENGTH;
+		}
+		while (this.nInf < 0 && this.nCav > 0)
+		{
+			--this.nCav;
+			this.nInf += ArmyInfo.CAV_STRENGTH;
+		}
+
+		return AI_Detached;
+	}
+
 	public ArmyInfo GetClone ()
 	{
 		ArmyInfo AI_Clone = new ArmyInfo ();
